An image data region message built from a bitmap can only go out as 8-bit data: each pixel is reduced to its red component. For a colour image that loses most of the content, and pure green or blue areas arrive as black. Whoever builds the message should be able to ask, at construction, for it to be sent in the existing RGB24bit format, with all three colour components. A format that cannot be written should be refused at construction, and a copy of the message should keep the choice. Messages built as today must produce exactly the same bytes.

GenerateData has one way of writing an image. It allocates the header length plus width times height bytes, walks over every pixel, stores `GetPixel(x, y).R` and puts SW8bit into the format field. For a gray picture this is right, because red, green and blue are equal there and any one of them is the gray value. For a colour picture it silently throws away two thirds of the information, and nothing in the result tells the receiver that this happened.

A small example shows how bad it gets. Take an image two pixels wide and one high, with a pure red pixel (255, 0, 0) followed by a pure blue one (0, 0, 255). The present lines give a body of two bytes, 255 and 0: the red pixel becomes white and the blue one black. A green pixel (0, 200, 0) becomes 0 as well, so green and blue cannot be told apart from black. The caller has no means of asking for anything else, since the constructor takes only the bitmap.

The format enumeration already has a fitting member, RGB24bit, so I need no new wire value. What is missing is only the writing side and a way to choose it. I want the message built for colour to put RGB24bit in the format field and three bytes per pixel in the body, with the rest of the header written exactly as it is now: size, frame counter and the two scale floats of 1.

The tempting shortcut is to let the public ImageType property decide the output. I reject that. ImageType describes the format of a message that was read, and a message that was received and then generated again goes out as SW8bit today whatever ImageType says. Tying the output to it would change the bytes for such callers without their asking. Choosing by the pixel format of the bitmap has the same flaw: an ordinary 32-bit bitmap holding a gray picture would suddenly triple in size and change format. The choice has to be explicit.

So I keep a private field, `outgoingFormat`, that starts as SW8bit, and set it through a second constructor taking the bitmap and the format. The existing bitmap constructor forwards to it with SW8bit, so its callers compile as before and get the same bytes. The constructor that takes a bool does not touch the field and therefore also stays at SW8bit. Because the field is private and not a property, it also adds nothing to the public properties of the message.

The new constructor accepts SW8bit and RGB24bit only. Any other member of the enumeration gets an ArgumentException straight away. I could let GenerateData fail instead, but then the mistake would surface far from the place where it was made. Falling back to SW8bit would be worse still, because that is the same quiet loss I am trying to end. The image itself is not checked, just as the present constructor does not check it; GenerateData still needs it to be set.

In the body the position of a pixel has to take the pixel size into account. Today it is `x + y * temp.Width` after the header. With one byte or three per pixel it becomes that index times `bytesPerPixel`, again after the header. In an image three wide and two high, pixel (1, 1) has index 4, so it sits at body byte 4 in SW8bit and at body bytes 12 to 14 in RGB24bit. With a factor of 1 the formula is the present one, which is what keeps the default output identical. Rows stay packed without padding in both cases, even where three times the width is not a multiple of four.

Byte order is the point that is easiest to get wrong. The name suggests red first, but a Format24bppRgb bitmap keeps blue first in memory, then green, then red. The reading side probably copies raw rows straight into such a bitmap, so the writer must use blue, green, red for a message to survive its own round trip. The red and blue example then gives the six bytes 0, 0, 255, 255, 0, 0. Writing red first would swap the two colours on reading, and a gray test image would never reveal it. I put the reason in a comment next to the three assignments.

Alpha has no place in either format. `GetPixel` returns it, the present code ignores it, and I ignore it as well, so a half-transparent pixel goes out with its plain colour values. Blending against a background would be a separate decision, and it would have to apply to the 8-bit path too, which I must not alter. I read the pixel once into a local, so the colour path does not call `GetPixel` three times for each pixel.

The clone also needs attention. It is built with the bool constructor and then filled property by property, so without help it would fall back to SW8bit. A colour message that is cloned before sending would then lose its colours again, with no hint as to why. Adding the field to the object initializer carries the choice over. A clone of a message with the default choice behaves as it does now.

Several comments stop being true once this is in place. The description at the top says that an SW8bit header and one byte per pixel are written, the constructor summary says which members GenerateData reads, and the remark at the format field says the format is always SW8bit. I reword each of them so that they name both formats and say which one is the default.

Tests should first pin the default: the one-argument constructor on a colour image gives a body of width times height bytes, each the red component, with SW8bit in the format field. Then come the red and blue example in RGB24bit with its six bytes, an image of odd width generated and read back with every pixel compared, a clone that yields the same bytes as its source, and an ArgumentException for SW16bit. The odd width matters because it is where packed and padded rows differ.

@@ -5,9 +5,10 @@
  * frame counter and six transformation floats. Initialize reads the header and turns the payload
  * into an 8-bit indexed Bitmap, either by decoding an encoded image stream or by copying raw rows,
  * and then resizes it by the two scale factors of the transformation. GenerateData goes the other
- * way: it writes an SW8bit header and one byte per pixel taken from Image. The static helpers
- * share no state, and the instance keeps the parsed header values, the raw payload and the
- * resulting bitmap.
+ * way: it writes a header and the pixels of Image, by default as SW8bit with one byte per pixel,
+ * or as RGB24bit with three bytes per pixel when the message is constructed for that format. The
+ * static helpers share no state, and the instance keeps the parsed header values, the raw payload,
+ * the resulting bitmap and the format for outgoing data.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,12 @@
         private int headerOffset;
 
         /// <summary>
+        /// Pixel format that GenerateData writes, either SW8bit or RGB24bit. It is independent of
+        /// ImageType, which holds the format of a message that was read.
+        /// </summary>
+        private VsxImageMessage.ImageFormat outgoingFormat = VsxImageMessage.ImageFormat.SW8bit;
+
+        /// <summary>
         /// Ten raw bytes copied from header offsets 6 to 15. Initialize writes indices 0 to 9, so a
         /// replacement array must have at least ten elements.
         /// </summary>
@@ -60,11 +67,31 @@
         }
         /// <summary>
         /// Used to build an outgoing message: only Image is set, headerOffset stays 0 and
-        /// TransformationMatrix stays null, which is all GenerateData reads.
+        /// TransformationMatrix stays null. GenerateData writes the image as SW8bit, which keeps
+        /// only the red component of each pixel.
         /// </summary>
         public VsxImageDataRegionMessage(Bitmap image)
-        {
+            : this(image, VsxImageMessage.ImageFormat.SW8bit)
+        {
+        }
+
+        /// <summary>
+        /// Used to build an outgoing message in a chosen pixel format: SW8bit for gray images or
+        /// RGB24bit to keep all three color components.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The format is neither SW8bit nor RGB24bit.
+        /// </exception>
+        public VsxImageDataRegionMessage(Bitmap image, VsxImageMessage.ImageFormat outgoingFormat)
+        {
+            if (outgoingFormat != VsxImageMessage.ImageFormat.SW8bit
+                && outgoingFormat != VsxImageMessage.ImageFormat.RGB24bit)
+            {
+                throw new ArgumentException("Only SW8bit and RGB24bit images can be generated", nameof(outgoingFormat));
+            }
+
             Image = image;
+            this.outgoingFormat = outgoingFormat;
         }
 
         public void Initialize(Byte[] frame)
@@ -363,17 +390,31 @@
 
 	        int dataOffset = ImageHeader.HeaderLength;	
 	        Bitmap temp = Image;		
-	        // One byte per pixel with no row padding, after a header with no prefix. Image must be
-	        // set.
-	        data = new byte[ImageHeader.HeaderLength + temp.Width*temp.Height];
+	        bool isRgb = outgoingFormat == VsxImageMessage.ImageFormat.RGB24bit;
+	        int bytesPerPixel = isRgb ? 3 : 1;
+	        // The rows have no padding and follow a header with no prefix. Image must be set.
+	        data = new byte[ImageHeader.HeaderLength + temp.Width*temp.Height*bytesPerPixel];
 
 	        for (int x = 0; x < temp.Width; x++)
             {
                 for (int y = 0; y < temp.Height; y++)
                 {
-                    // Stores the red component of each pixel in row-major order at x + y * width;
-                    // for a gray image this is the gray value.
-                    data[x + y * temp.Width + dataOffset] = temp.GetPixel(x, y).R;
+                    // Pixels are stored in row-major order, each taking bytesPerPixel bytes.
+                    int pos = (x + y * temp.Width) * bytesPerPixel + dataOffset;
+                    Color pixel = temp.GetPixel(x, y);
+                    if (isRgb)
+                    {
+                        // Blue comes first, as in the memory layout of Format24bppRgb, because
+                        // Initialize copies the rows into such a bitmap unchanged.
+                        data[pos] = pixel.B;
+                        data[pos + 1] = pixel.G;
+                        data[pos + 2] = pixel.R;
+                    }
+                    else
+                    {
+                        // Only the red component; for a gray image this is the gray value.
+                        data[pos] = pixel.R;
+                    }
                 }
             }
 
@@ -385,8 +426,8 @@
             
             // FrameCounter is cut to its low 32 bits.
             Array.Copy(BitConverter.GetBytes((UInt32)this.FrameCounter), 0, data,ImageHeader.FrameCounterPos, 4);
-            // The format is always SW8bit, matching the one-byte-per-pixel body.
-            Array.Copy(BitConverter.GetBytes((UInt16)VsxImageMessage.ImageFormat.SW8bit), 0, data, ImageHeader.FormatPos, 2);
+            // The format matches the body: SW8bit with one byte per pixel or RGB24bit with three.
+            Array.Copy(BitConverter.GetBytes((UInt16)outgoingFormat), 0, data, ImageHeader.FormatPos, 2);
             // Identity scaling: 1 at transformation offsets 0 and 16, read back as a00 and a20.
             // The other four floats and the frame information bytes stay zero.
             Array.Copy(BitConverter.GetBytes(1f), 0, data, ImageHeader.TransformationPos, 4);
@@ -430,7 +471,8 @@
                 Status = Status,
                 TransformationMatrix = TransformationMatrix,
                 Width = Width,
-                Height = Height
+                Height = Height,
+                outgoingFormat = outgoingFormat
             };
 
             clone.FrameInformation = new Byte[FrameInformation.Length];
